A thrown sword can get stuck forever. The outward leg ends only when the sword's center comes within 2 pixels of the target, but the sword's position is held inside the play area. So a target closer to an edge than half the sword's size cannot be reached, and the sword never comes back. The growing speed fraction also has no ceiling, so a long flight can overshoot and bounce around its goal. The throw should always finish its outward leg, neither leg should ever pass its goal, and the return and catch should behave as they do today.

Today Update ends the outward leg only when Target minus the sword's center lies strictly between -2 and 2 on both axes. The center is Position plus half the 50 by 50 CollisionBox, so 25 on each axis. After each move, Position is clamped to between playBounds.Left and playBounds.Right minus the width, and likewise vertically. So the center can never be left of Left + 25 or right of Right - 25, and the same holds top to bottom. Player creates the sword with the cursor position as the target. If the cursor sits within 23 pixels of an edge, or outside the play area entirely, the arrival test can never pass.

Take playBounds from 0 to 800 horizontally and a Target.X of 10. The step is (10 - (Position.X + 25)) * MoveSpeed. Once the sword sits against the left wall, that gap is 10 - 25 = -15, so the step pushes further left and the clamp puts Position.X back at 0. Every frame repeats this. Returning never becomes true, so Player never gets the sword back through NullifySword and cannot throw again. That is the main defect.

The second weakness is the fraction itself. MoveSpeed starts at 0.03 and ReturnSpeed at 0, and each frame both grow by elapsed / 12 with no ceiling. Once either passes 1, a step covers more than the whole remaining gap and the sword jumps past its goal. Past 2 it moves further away on every frame. On the stuck wall case above, MoveSpeed keeps climbing without bound. On the return leg the same thing can carry the sword back and forth across the player.

The fix I want is to work out, each frame, the point the sword's center can actually reach and aim at that. Target stays as given, because it is a public field and other code may read it. I will clamp Target into the range Left + 25 to Right - 50 + 25, and the same vertically, derived from CollisionBox rather than hardcoded. Both the arrival test and the outward step then use that reachable aim. For the example above, the aim becomes X = 25 and the sword stops with its center there. That is within tolerance, so it turns around. A target already inside the reachable range is unchanged, so ordinary throws fly exactly as before.

There is another option: add a stall detector or a flight timer that forces Returning after some time or when Position stops changing. I prefer clamping the aim. It fixes the cause rather than patching the symptom, it adds no state, and it makes the sword turn at the point nearest the cursor instead of hovering at the wall for an arbitrary time first. A timer would also need a tuning value that nothing in the code justifies.

For the overshoot, I will cap both fractions at 1 with MathHelper.Min, through one constant. A fraction of 1 means the step is the whole remaining gap, so the sword lands exactly on its goal and never beyond it. On the outward leg that lands the center exactly on the aim, and the next frame's arrival test passes. On the return leg it lands Position exactly on player.Position, and the catch test passes at once. With a typical elapsed of about one sixtieth of a second, MoveSpeed needs hundreds of frames to climb from 0.03 to 1. Normal throws finish long before that, so the cap only matters in the slow or degenerate cases. When the fraction is at most 1, each new position lies between the old one and the aim. The aim is reachable, so the sword no longer relies on the wall clamp during normal flight. I keep that clamp anyway, because the return leg and the starting position still depend on it.

The two hand-written four-part range checks become one helper that asks whether two points are strictly closer than a tolerance on both axes. It keeps the exact < and > comparisons, so a difference of exactly 2 or exactly 20 still does not count. The arrival check calls it with 2 and the catch check with 20, both named constants. The catch still compares player.Position with Position, before the clamp, in the same order as now. The redundant Returning test inside the else branch goes away, since that branch only runs when Returning is true.

SwordSpeed keeps its meaning. It is set to this frame's full step before the move and then clamped to 7 per axis afterwards, so its doc comment stays true. Player copies it into an enemy's velocity on hit, and a test asserts the bat's velocity matches it, so I must not change when or how it is set. The return comment about aiming at player.Position and not moving on the first return frame also stays true, because ReturnSpeed still starts at 0. I will rewrite the arrival comment to mention the reachable target and the cap, and the header comment, which currently says the fraction simply grows, to describe the clamped aim and the ceiling.

A test should throw toward a point inside the left margin, for example 10 pixels from playBounds.Left, and check that Returning becomes true within a bounded number of frames, and that the sword's center X is then within 2 of Left + 25. A second case with a target beyond the right or bottom edge should behave the same way. The existing test that steps until Returning within 600 frames and then fires a fireball at the sword must still pass, and the bat velocity assertions should be untouched. A case that steps a throw to completion can check that the sword never moves past the aim on any axis, and that NullifySword is reached.

One edge case is a play area narrower than the box. Then the reachable range's lower bound exceeds its upper bound, and MathHelper.Clamp returns one of the two bounds. That area cannot hold the sword anyway, and the existing position clamp has the same degenerate behaviour, so I leave it alone. The two local step variables sit in sibling branches of the if, so they do not collide.

@@ -1,8 +1,10 @@
 /*
  * Moves a thrown sword toward a target point, then back to the player, who releases it through
- * NullifySword on arrival. Each frame both phases move a fraction of the remaining gap, and that
- * fraction grows by elapsed/12, so the sword speeds up as it goes. Position is clamped to the play
- * area, and CollisionBox follows it for Level's projectile checks.
+ * NullifySword on arrival. The target is pulled into the area the sword's center can reach inside
+ * the play area, so the outward leg always ends. Each frame both phases move a fraction of the
+ * remaining gap, and that fraction grows by elapsed/12 up to the whole gap, so the sword speeds up
+ * as it goes but never overshoots. Position is clamped to the play area, and CollisionBox follows
+ * it for Level's projectile checks.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -26,6 +28,14 @@
         float MoveSpeed;
         float ReturnSpeed;
 
+        // The largest fraction of the remaining gap either leg may cover in one frame; a fraction
+        // above 1 would carry the sword past its goal and, above 2, away from it.
+        const float MaxStepFraction = 1f;
+
+        // How close the center must come to the target, and the sword to the player, per axis.
+        const float ArrivalTolerance = 2f;
+        const float CatchTolerance = 20f;
+
         /// <summary>
         /// A fixed 50 by 50 box; Position is its top-left corner, so the center is Position + (25,
         /// 25).
@@ -46,35 +56,36 @@
         //Handle movement and collision
         public void Update(Player player, Rectangle playBounds, float elapsed)
         {
+            //The point the sword's center aims for, moved inside the reachable area
+            Vector2 aim = ReachableTarget(playBounds);
+
             //Check for end
-            if(Target.X - (Position.X + CollisionBox.Width / 2) < 2 && Target.Y - (Position.Y + CollisionBox.Height / 2) < 2 && Target.X - (Position.X + CollisionBox.Width / 2) > -2 && Target.Y - (Position.Y + CollisionBox.Height / 2) > -2)
+            if (IsWithin(aim, Position + HalfSize, ArrivalTolerance))
                 Returning = true;
 
             //If not been used, move towards target
             if (!Returning)
             {
-                // Arrival means the center is within 2 pixels of Target on both axes. The step is
-                // MoveSpeed times the center-to-target gap; for example, 100 pixels at 0.03 moves
-                // 3.
-                SwordSpeed = (Target - (Position + new Vector2(25, 25))) * MoveSpeed;
-                Position += (Target - (Position + new Vector2(25, 25))) * MoveSpeed;
-                MoveSpeed += elapsed / 12;
+                // Arrival means the center is within 2 pixels of the reachable target on both axes.
+                // The step is MoveSpeed times the center-to-target gap; for example, 100 pixels at
+                // 0.03 moves 3. MoveSpeed stops growing once it covers the whole gap.
+                Vector2 step = (aim - (Position + HalfSize)) * MoveSpeed;
+                SwordSpeed = step;
+                Position += step;
+                MoveSpeed = MathHelper.Min(MoveSpeed + elapsed / 12, MaxStepFraction);
             }
             else //Return towards player
             {
                 // The return aims at the player's Position, not its center, and ReturnSpeed starts
                 // at 0, so the first return frame does not move.
-                SwordSpeed = (player.Position - Position) * ReturnSpeed;
-                Position += (player.Position - Position) * ReturnSpeed;
+                Vector2 step = (player.Position - Position) * ReturnSpeed;
+                SwordSpeed = step;
+                Position += step;
                 // Once within 20 pixels of the player on both axes, the sword is handed back.
-                ReturnSpeed += elapsed / 12;
+                ReturnSpeed = MathHelper.Min(ReturnSpeed + elapsed / 12, MaxStepFraction);
 
                 //Hit player and nullify
-                if (Returning &&
-                    player.Position.X - Position.X < 20 &&
-                    player.Position.Y - Position.Y < 20 &&
-                    player.Position.X - Position.X > -20 &&
-                    player.Position.Y - Position.Y > -20)
+                if (IsWithin(player.Position, Position, CatchTolerance))
                     player.NullifySword();
 
             }
@@ -93,5 +104,29 @@
 
 
         }
+
+        //Offset from Position to the center of the sword
+        Vector2 HalfSize
+        {
+            get { return new Vector2(CollisionBox.Width / 2, CollisionBox.Height / 2); }
+        }
+
+        //Target moved into the range the center can reach while Position stays inside playBounds
+        Vector2 ReachableTarget(Rectangle playBounds)
+        {
+            Vector2 half = HalfSize;
+            return new Vector2(
+                MathHelper.Clamp(Target.X, playBounds.Left + half.X, playBounds.Right - CollisionBox.Width + half.X),
+                MathHelper.Clamp(Target.Y, playBounds.Top + half.Y, playBounds.Bottom - CollisionBox.Height + half.Y));
+        }
+
+        //True when a and b are strictly closer than tolerance on both axes
+        static bool IsWithin(Vector2 a, Vector2 b, float tolerance)
+        {
+            return a.X - b.X < tolerance &&
+                a.Y - b.Y < tolerance &&
+                a.X - b.X > -tolerance &&
+                a.Y - b.Y > -tolerance;
+        }
     }
 }
